Updating a certificate, asking for a signing request and writing the trust list each describe their server request twice: once for a client that is already connected, and once for a client that has to connect first. The argument order is positional, and for the two method calls only comments keep the copies in step. A correction made to one copy would make the same operation behave differently depending on connection state. Each of these three requests should be described in one place and used on both paths. What is sent, and what callers get back, must stay exactly as it is today.

The three operations concerned are the certificate update, the signing request and the trust list write. Each can start its request from two places: straight from the Begin method when the client is connected, or from the connect callback once a deferred connect has finished. Today both places spell the request out in full. The two spellings agree, so nothing is wrong on the wire. The weakness is that nothing except care keeps them in agreement.

The code admits this itself. The comment above the certificate arguments says that OnUpdateCertificateConnectComplete builds the same list and that both must keep this order. The signing request has a similar remark, saying that OnCreateSigningRequestConnectComplete repeats its order. A comment asking the next person to keep two blocks identical is a good sign that there should be one block.

The risk is real because the arguments are positional and go into a List of Variant. Once a value is wrapped, the compiler no longer cares whether a string or a bool sits at a given index. If somebody swaps two entries in one copy, the code still builds, and the operation works or fails depending only on whether the client was connected when it was called. That kind of fault is unpleasant to track down, since connecting first makes it appear or vanish.

The trust list write has the same shape with different content. Both places create a TrustListManagement on the state's session, copy EndpointUrl to it, set TrustListId to the default application group's trust list and call BeginWrite. Here the hazard is configuration rather than order: a property set on the helper in one place and forgotten in the other gives two differently configured writes.

My plan is one private method per request: SendUpdateCertificate, SendCreateSigningRequest and SendTrustListWrite. Each takes the operation's own state object, and both starting points call it. Everything the request needs already travels on that state, because the connect callback could not build its copy otherwise. So no extra parameters are needed, and the only value taken from the client itself is EndpointUrl, exactly as both trust list copies do now.

I considered sharing only the argument lists, for instance by letting each state class build its own list. That would fix the ordering problem but leave the method id, the object id and the completion callback written twice, and it would do nothing for the trust list write, which has no argument list. Sharing the whole send step covers all three with the same idea.

I also considered going further, with one generic connect step that takes a delegate and replaces the separate connect callbacks. It would remove more repetition, but it would touch how the session is ended, compared and faulted during a connect, which is the delicate part of this client. The duplication that can silently drift is in the request contents, so I stop there and leave the connect flow alone.

Error handling needs some thought, because the two starting points are different. The request is built inside a try block in the Begin methods, and inside the try of the callback on the deferred path. The send methods therefore must not catch anything. If BeginCall or BeginWrite throws, the exception passes through the send method into the same catch that receives it now. Catching inside as well would risk completing the state twice. I put this in the summaries so that nobody adds a second handler later.

The session must come from the state and not from the client's current Session property. Both copies use the state's session today, and the deferred path reaches its send only in the branch after a check has let it through. If a send method read this.Session instead, a session replaced between that check and the send could receive the request. Using state.Session keeps the present choice.

For the trust list there is one ordering detail to preserve. InnerManager is assigned on the state before BeginWrite runs, because the completion handler uses it to call EndWrite. A write that completes very quickly would otherwise find nothing there. The shared method keeps the sequence: create, configure, then write, with the offset argument still 0.

Take a certificate update whose state holds two issuer byte arrays, the private key format "PEM" and a key of some bytes. Under the present lines a connected client sends six arguments: the group at index 0, the type at 1, the certificate at 2, an array of two byte arrays at 3, "PEM" at 4 and the key at 5. A client that connects first sends the same six from the other copy. Under the new lines both get those six from the single list. With a null format and a null key the count is still six, since the entries are always added, and that holds before and after.

For a signing request with the subject name "CN=Demo", the regenerate flag true and a null nonce, both present copies put "CN=Demo" at index 2, true at index 3 and the null nonce at index 4. The new code gives the same list on either path. The difference shows only when somebody changes it: moving an entry today alters one path and leaves the other as it was, whereas afterwards it alters both together, so a mistake shows up the first time the operation is tried.

The comments have to move with the code. The descriptions of argument order are useful and belong beside the single lists. The sentences telling the reader to keep a second copy in step become false, so they go. The explanation of why the trust list helper is kept on the state also moves, since it describes the assignment that now lives in SendTrustListWrite. The send methods are private, so the public surface does not grow; the only trace of the new structure is an extra frame in a stack trace.

A test should pin the equality of the two paths. For each operation I would run it once with a connected client and once with a client that must connect first, record what reaches the session, and compare the object id, the method id and every argument by index. For the trust list, the recorded write should target the default application group's list in both runs. A further case should make the send itself throw, and check on each path that the error surfaces from the End call. Whether the session type can be replaced by a recording double still has to be checked; if not, a small local test server that logs its incoming calls would probably serve.

@@ -269,20 +269,7 @@
             {
                 try
                 {
-                    // Arguments are positional: certificate group, certificate type, certificate,
-                    // issuer array, private key format, private key.
-                    // OnUpdateCertificateConnectComplete builds the same list, and both must keep
-                    // this order.
-                    List<Variant> inputArguments = new List<Variant>
-                    {
-                        state.CertificateGroup,
-                        state.CertificateType,
-                        state.Certificate,
-                        state.IssuerCertificates.ToArray(),
-                        state.PrivateKeyFormat,
-                        state.PrivateKey
-                    };
-                    state.Session.BeginCall(ObjectIds.ServerConfiguration, MethodIds.ServerConfiguration_UpdateCertificate, inputArguments, null, new AsyncCallback(this.OnUpdateCertificateCallComplete), state);
+                    this.SendUpdateCertificate(state);
                 }
                 catch (Exception exception)
                 {
@@ -324,16 +311,7 @@
                 }
                 else
                 {
-                    List<Variant> inputArguments = new List<Variant>
-                    {
-                        asyncState.CertificateGroup,
-                        asyncState.CertificateType,
-                        asyncState.Certificate,
-                        asyncState.IssuerCertificates.ToArray(),
-                        asyncState.PrivateKeyFormat,
-                        asyncState.PrivateKey
-                    };
-                    asyncState.Session.BeginCall(ObjectIds.ServerConfiguration, MethodIds.ServerConfiguration_UpdateCertificate, inputArguments, null, new AsyncCallback(this.OnUpdateCertificateCallComplete), asyncState);
+                    this.SendUpdateCertificate(asyncState);
                 }
             }
             catch (Exception exception)
@@ -518,17 +496,7 @@
             }
             try
             {
-                // Argument order is certificate group, certificate type, subject name, regenerate
-                // flag, nonce. OnCreateSigningRequestConnectComplete repeats this order.
-                List<Variant> inputArguments = new List<Variant>
-                {
-                    state.CertificateGroup,
-                    state.CertificateType,
-                    state.SubjectName,
-                    state.RegeneratePrivateKey,
-                    state.Nonce
-                };
-                state.Session.BeginCall(ObjectIds.ServerConfiguration, MethodIds.ServerConfiguration_CreateSigningRequest, inputArguments, null, new AsyncCallback(this.OnCreateSigningRequestCallComplete), state);
+                this.SendCreateSigningRequest(state);
             }
             catch (Exception exception)
             {
@@ -567,15 +535,7 @@
                 }
                 else
                 {
-                    List<Variant> inputArguments = new List<Variant>
-                    {
-                        asyncState.CertificateGroup,
-                        asyncState.CertificateType,
-                        asyncState.SubjectName,
-                        asyncState.RegeneratePrivateKey,
-                        asyncState.Nonce
-                    };
-                    asyncState.Session.BeginCall(ObjectIds.ServerConfiguration, MethodIds.ServerConfiguration_CreateSigningRequest, inputArguments, null, new AsyncCallback(this.OnCreateSigningRequestCallComplete), asyncState);
+                    this.SendCreateSigningRequest(asyncState);
                 }
             }
             catch (Exception exception)
@@ -649,13 +609,7 @@
             }
             try
             {
-                // The write is delegated to a TrustListManagement helper bound to this session and
-                // aimed at the default application group's trust list. The helper is kept on the
-                // state so the completion handler can call its EndWrite.
-                state.InnerManager = new TrustListManagement(state.Session);
-                state.InnerManager.EndpointUrl = this.EndpointUrl;
-                state.InnerManager.TrustListId = ObjectIds.ServerConfiguration_CertificateGroups_DefaultApplicationGroup_TrustList;
-                state.InnerManager.BeginWrite(state.TrustList, 0, new AsyncCallback(this.OnTrustListWriteComplete), state);
+                this.SendTrustListWrite(state);
             }
             catch (Exception exception)
             {
@@ -695,10 +649,7 @@
                 }
                 else
                 {
-                    asyncState.InnerManager = new TrustListManagement(asyncState.Session);
-                    asyncState.InnerManager.EndpointUrl = this.EndpointUrl;
-                    asyncState.InnerManager.TrustListId = ObjectIds.ServerConfiguration_CertificateGroups_DefaultApplicationGroup_TrustList;
-                    asyncState.InnerManager.BeginWrite(asyncState.TrustList, 0, new AsyncCallback(this.OnTrustListWriteComplete), asyncState);
+                    this.SendTrustListWrite(asyncState);
                 }
             }
             catch (Exception exception)
@@ -723,6 +674,63 @@
             {
                 asyncState.Fault(exception);
             }
+        }
+
+        /// <summary>
+        /// Sends the UpdateCertificate call described by the state. Used both when the client is
+        /// already connected and after a deferred connect; exceptions are left to the caller, which
+        /// faults the state.
+        /// </summary>
+        private void SendUpdateCertificate(UpdateCertificateAsyncState state)
+        {
+            // Arguments are positional: certificate group, certificate type, certificate, issuer
+            // array, private key format, private key. The order of these entries must not change.
+            List<Variant> inputArguments = new List<Variant>
+            {
+                state.CertificateGroup,
+                state.CertificateType,
+                state.Certificate,
+                state.IssuerCertificates.ToArray(),
+                state.PrivateKeyFormat,
+                state.PrivateKey
+            };
+            state.Session.BeginCall(ObjectIds.ServerConfiguration, MethodIds.ServerConfiguration_UpdateCertificate, inputArguments, null, new AsyncCallback(this.OnUpdateCertificateCallComplete), state);
+        }
+
+        /// <summary>
+        /// Sends the CreateSigningRequest call described by the state. Used both when the client is
+        /// already connected and after a deferred connect; exceptions are left to the caller, which
+        /// faults the state.
+        /// </summary>
+        private void SendCreateSigningRequest(CreateSigningRequestAsyncState state)
+        {
+            // Arguments are positional: certificate group, certificate type, subject name,
+            // regenerate flag, nonce. The order of these entries must not change.
+            List<Variant> inputArguments = new List<Variant>
+            {
+                state.CertificateGroup,
+                state.CertificateType,
+                state.SubjectName,
+                state.RegeneratePrivateKey,
+                state.Nonce
+            };
+            state.Session.BeginCall(ObjectIds.ServerConfiguration, MethodIds.ServerConfiguration_CreateSigningRequest, inputArguments, null, new AsyncCallback(this.OnCreateSigningRequestCallComplete), state);
+        }
+
+        /// <summary>
+        /// Starts the trust list write described by the state. Used both when the client is already
+        /// connected and after a deferred connect; exceptions are left to the caller, which faults
+        /// the state.
+        /// </summary>
+        private void SendTrustListWrite(UpdateTrustListAsyncState state)
+        {
+            // The write is delegated to a TrustListManagement helper bound to the state's session
+            // and aimed at the default application group's trust list. The helper is stored on the
+            // state before the write starts so the completion handler can call its EndWrite.
+            state.InnerManager = new TrustListManagement(state.Session);
+            state.InnerManager.EndpointUrl = this.EndpointUrl;
+            state.InnerManager.TrustListId = ObjectIds.ServerConfiguration_CertificateGroups_DefaultApplicationGroup_TrustList;
+            state.InnerManager.BeginWrite(state.TrustList, 0, new AsyncCallback(this.OnTrustListWriteComplete), state);
         }
 
         /// <summary>
